When several entries on the debug registration form are wrong at once, the form reports only one of them. A bad e-mail address hides a bad name, and a short password hides a retype that does not match, so a tester has to fix one field just to learn that the next is wrong too. Every field that currently breaks its rule should be visibly marked beside the field itself, all at the same time. The existing messages, their wording and priority, and the leniency towards empty fields and fields still being typed in should stay as they are.

The form has four fields and one place to complain. In Update the rules form a single if / else-if chain, and each branch writes one string to _messageText. The chain stops at the first condition that holds, so whatever is wrong further down is not even evaluated on that frame. The last branch clears the text.

That suits the message, because one text mesh can only hold one sentence legibly. It does not suit the person filling in the form. The knowledge that a field is wrong exists only inside a branch condition, and it disappears once the branch is taken. Nothing else in the class can ask whether the name is bad while the e-mail is bad as well.

The password pair shows it best, because the whole rule is in plain sight. Take a password of "abc" and a retype of "abcd", with focus in neither field and the e-mail and name in order. Today the password condition holds, since the length is 3 and the test is for less than 6, and the message reads "Passwords between 6-18!". The two strings also differ, but that comparison sits in the next else-if and is never reached. The tester corrects the password to "abcdef" and only then sees "password not\nthe same!".

So the first step is to separate judging from reporting. I want four booleans, one per field, worked out independently of each other on every Update. The message chain then reads those booleans in the order it uses now: e-mail, name, password, retype. With "abc" and "abcd" both _passwordFailing and _retypeFailing become true, the message is still "Passwords between 6-18!", and both fields can be marked. After the correction to "abcdef" only _retypeFailing stays true, and the message is the mismatch one, just as today.

The conditions themselves have to move over unchanged. Each of the e-mail, name and password rules waits while its own field has focus and ignores an empty string. The retype rule waits while either password field has focus and needs both strings to be non-empty. I keep every one of those parts. The only difference is that the focused control's name is read once into a local rather than in each condition, which means all four rules judge against the same answer.

One alternative is to join all failing messages into the text mesh. I decide against it. The name message alone already takes three lines, and all four together would run to eight, on a mesh whose size and placement were probably chosen for one short message. It would also change the texts, and a combined paragraph still leaves the reader to match sentences to fields.

Another is to tint the failing field through GUI.color or GUI.contentColor. That is tempting because it needs no extra space, but those colours multiply with what the style already has. debugRegistGUIStyle is public and so probably filled in through the inspector, and if its text is black then a red tint on it is still black. A mark that may be invisible depending on a style setting is no good, so I prefer a separate "!" drawn to the right of the field.

The mark uses debugRegistGUIStyle as well. Whatever font and size make the fields readable then apply to it, and nobody has to fill in a second style in the scene. It starts 0.01 of the screen width after the field's right edge and is 0.04 wide, with the field's own top and height. On a screen 1024 pixels wide that is a gap of 10.24 pixels and a mark of 40.96. Whether the scene already has something in that strip still has to be checked by looking at the running panel.

Placing the mark needs the same conversion from screen fractions to pixels that OnGUI spells out four times, once per field. Writing it a fifth time would be awkward, so the conversion becomes one small method that the fields and the marks share. The arithmetic stays as it is: x and width times Screen.width, y and height times Screen.height. The character limits stay too, at 20 for the e-mail and 18 for the other three.

Order inside OnGUI matters a little. SetNextControlName gives its name to the control that comes next, and the focus checks depend on those names landing on the right fields. I therefore draw all the marks after the fourth field. A mark that comes and goes can then never sit between a name and the field it belongs to, and the sequence of the text fields is the same on every pass whatever is failing.

Timing is the other thing to think through. OnGUI writes the strings and Update judges them, so a mark shows what the latest Update found. If a tester clicks into a marked field, the mark goes away once the next Update sees the new focus, and it returns after focus leaves if the entry is still wrong. The message already follows that rhythm, so mark and message agree. Before the first Update the booleans are false and nothing is marked.

There is a small cost. Of the two pattern checks, the name one used to be skipped when the e-mail rule failed, and now each one runs whenever its field is non-empty and unfocused. A form with valid entries pays for both of them already, since a passing rule falls through to the next, so this adds nothing beyond the existing normal case. For a debug panel I see no reason to track changes between frames.

Some neighbouring behaviour should stay where it is. The register button is still driven on the _locking flag alone, before the checks run. Holding it back while a field is marked would be a separate decision about what the panel permits, and the need here is only to show what is wrong. DebugRegistButton looks the panel up and reads GetEMail(), and that keeps working, because _emailText is still filled by the same text field with the same limit. Two comments do need care: the remark about the six-character minimum belongs beside the length test, wherever that lives, and the one on control names should point to the method that compares them.

A check of this should pin down four things. The "abc" and "abcd" pair marks both the password and retype rows while the message stays the password one. A too-short name such as "ab" together with an e-mail that fails its pattern marks both rows while the message stays "Invalid E-mail\nAddress!". An empty form shows neither marks nor message. Finally, putting the cursor into the password field clears both the password and retype marks, because both rules wait for it, while a marked name stays marked.

@@ -1,8 +1,9 @@
 /*
  * A debug registration form drawn with Unity's immediate-mode GUI. OnGUI draws e-mail, name,
  * password and retype fields at screen-fraction rectangles and writes their text back on each
- * pass. Update checks those strings, puts the first failing rule's message or nothing on the
- * Message text mesh, and drives the register button unless _locking is set.
+ * pass, then draws a mark beside every field that fails its rule. Update checks those strings,
+ * puts the first failing rule's message or nothing on the Message text mesh, and drives the
+ * register button unless _locking is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +41,16 @@
 	private Rect _passwordTextNomalizedRect;
 	private Rect _retypeTextNomalizedRect;
 	
+	// Gap before and width of the mark right of a field, as fractions of the screen width.
+	private const float MarkGap = 0.01f;
+	private const float MarkWidth = 0.04f;
+	
+	// Set by CheckFields on each Update, read by OnGUI: true while that field breaks its rule.
+	private bool _emailFailing;
+	private bool _nameFailing;
+	private bool _passwordFailing;
+	private bool _retypeFailing;
+	
 	public GUIStyle debugRegistGUIStyle;
 	
 	private bool _locking;
@@ -78,27 +89,26 @@
 			_registButton.Core();
 		}
 		
-		// Only the first failing rule shows; each check waits while its own field has focus or is
-		// empty, so a half-typed entry is not flagged.
-		if (GUI.GetNameOfFocusedControl () != "Email" && _emailText != string.Empty && !Regex.IsMatch (_emailText, MatchEmailPattern))
+		CheckFields ();
+		
+		// The text mesh holds one message, so only the first failing rule shows here; OnGUI marks
+		// every failing field.
+		if (_emailFailing)
 		{
 			_messageText.text = "Invalid E-mail\nAddress!";
 		}
 		
-		else if (GUI.GetNameOfFocusedControl () != "Name" && _nameText != string.Empty && !Regex.IsMatch (_nameText, UserNamePattern))
+		else if (_nameFailing)
 		{
 			_messageText.text = "Name can only contains\n digits chars and _ -\nbetween 6-18!";
 		}
 		
-		else if (GUI.GetNameOfFocusedControl () != "Password" && _passwordText != string.Empty && (_passwordText.Length < 6))
-		{
-			// Only the six-character minimum is tested here; the password field's 18-character
-			// limit caps the other end.
+		else if (_passwordFailing)
+		{
 			_messageText.text = "Passwords between 6-18!";
 		}
 		
-		else if (_passwordText != string.Empty && _retypeText != string.Empty && _passwordText != _retypeText
-		&& GUI.GetNameOfFocusedControl () != "Password" && GUI.GetNameOfFocusedControl () != "Retype")
+		else if (_retypeFailing)
 		{
 			_messageText.text = "password not\nthe same!";
 		}
@@ -113,29 +123,71 @@
 	{
 		GUI.SetNextControlName("Email");
 		// Each call's return replaces the field text, and SetNextControlName supplies the names
-		// Update compares with focus; the e-mail field takes at most 20 characters.
-		_emailText = GUI.TextField (new Rect(
-		_emailTextNomalizedRect.xMin * Screen.width, _emailTextNomalizedRect.yMin * Screen.height, 
-		_emailTextNomalizedRect.width * Screen.width, _emailTextNomalizedRect.height * Screen.height),
-		_emailText, 20, debugRegistGUIStyle);
+		// CheckFields compares with focus; the e-mail field takes at most 20 characters.
+		_emailText = GUI.TextField (ToScreenRect (_emailTextNomalizedRect), _emailText, 20, debugRegistGUIStyle);
 		
 		GUI.SetNextControlName("Name");
-		_nameText = GUI.TextField (new Rect(
-		_nameTextNomalizedRect.xMin * Screen.width, _nameTextNomalizedRect.yMin * Screen.height, 
-		_nameTextNomalizedRect.width * Screen.width, _nameTextNomalizedRect.height * Screen.height),
-		_nameText, 18, debugRegistGUIStyle);
+		_nameText = GUI.TextField (ToScreenRect (_nameTextNomalizedRect), _nameText, 18, debugRegistGUIStyle);
 		
 		GUI.SetNextControlName("Password");
-		_passwordText = GUI.PasswordField (new Rect(
-		_passwordTextNomalizedRect.xMin * Screen.width, _passwordTextNomalizedRect.yMin * Screen.height, 
-		_passwordTextNomalizedRect.width * Screen.width, _passwordTextNomalizedRect.height * Screen.height),
-		_passwordText, '*', 18, debugRegistGUIStyle);
+		_passwordText = GUI.PasswordField (ToScreenRect (_passwordTextNomalizedRect), _passwordText, '*', 18, debugRegistGUIStyle);
 
 		GUI.SetNextControlName("Retype");
-		_retypeText = GUI.PasswordField (new Rect(
-		_retypeTextNomalizedRect.xMin * Screen.width, _retypeTextNomalizedRect.yMin * Screen.height, 
-		_retypeTextNomalizedRect.width * Screen.width, _retypeTextNomalizedRect.height * Screen.height),
-		_retypeText, '*', 18, debugRegistGUIStyle);
+		_retypeText = GUI.PasswordField (ToScreenRect (_retypeTextNomalizedRect), _retypeText, '*', 18, debugRegistGUIStyle);
+		
+		// The marks follow all four fields, so none can stand between a control name and its field.
+		DrawMark (_emailTextNomalizedRect, _emailFailing);
+		DrawMark (_nameTextNomalizedRect, _nameFailing);
+		DrawMark (_passwordTextNomalizedRect, _passwordFailing);
+		DrawMark (_retypeTextNomalizedRect, _retypeFailing);
+	}
+	
+	/// <summary>
+	/// Judges each field on its own, so that one failure does not hide another. A check waits while
+	/// its field has focus or is empty, so a half-typed entry is not flagged.
+	/// </summary>
+	private void CheckFields ()
+	{
+		string focused = GUI.GetNameOfFocusedControl ();
+		
+		_emailFailing = focused != "Email" && _emailText != string.Empty
+		&& !Regex.IsMatch (_emailText, MatchEmailPattern);
+		
+		_nameFailing = focused != "Name" && _nameText != string.Empty
+		&& !Regex.IsMatch (_nameText, UserNamePattern);
+		
+		// Only the six-character minimum is tested here; the password field's 18-character
+		// limit caps the other end.
+		_passwordFailing = focused != "Password" && _passwordText != string.Empty
+		&& _passwordText.Length < 6;
+		
+		// The comparison involves both password fields, so it waits for both.
+		_retypeFailing = focused != "Password" && focused != "Retype"
+		&& _passwordText != string.Empty && _retypeText != string.Empty
+		&& _passwordText != _retypeText;
+	}
+	
+	/// <summary>
+	/// Turns a rectangle in screen fractions into one in pixels.
+	/// </summary>
+	private static Rect ToScreenRect (Rect nomalizedRect)
+	{
+		return new Rect (
+		nomalizedRect.xMin * Screen.width, nomalizedRect.yMin * Screen.height,
+		nomalizedRect.width * Screen.width, nomalizedRect.height * Screen.height);
+	}
+	
+	/// <summary>
+	/// Draws an exclamation mark right of the given field while that field is failing.
+	/// </summary>
+	private void DrawMark (Rect fieldNomalizedRect, bool failing)
+	{
+		if (failing)
+		{
+			Rect markNomalizedRect = new Rect (fieldNomalizedRect.xMax + MarkGap, fieldNomalizedRect.yMin,
+			MarkWidth, fieldNomalizedRect.height);
+			GUI.Label (ToScreenRect (markNomalizedRect), "!", debugRegistGUIStyle);
+		}
 	}
 	
 	public virtual string GetEMail ()
